Registering or unregistering a client callback while SendActionInfoToClients is running can corrupt that broadcast: another client can miss the notice, or the call can fail. Clients that disappear without unregistering also stay in callbackList indefinitely, and in callbackCollection until a send to them fails.

Every client registered when a broadcast starts should be sent that notice, even if others come or go meanwhile; a client leaving mid-broadcast may still get that one. Registration must not wait for slow clients. A callback whose channel closes or faults should leave both collections by itself, however often it registered. Signatures and notice contents stay unchanged.

The defect starts with two locks that do not match. RegisterClientCallback and UnregisterClientCallback take the lock on callbackList, and inside it they change both callbackList and callbackCollection. SendActionInfoToClients takes the lock on callbackCollection and walks that collection by index. Each side holds a lock the other never asks for, so callbackCollection can change in the middle of a walk.

A small example shows the damage. Suppose callbackCollection holds A and B and a broadcast is calling A at index 0. While that call is in progress, A unregisters, which needs only the callbackList lock. The collection is now just B, at index 0. The call to A returns, i becomes 1, the count is 1, and the loop ends. B is still registered and never hears about the change, and nothing reports it.

There is a worse variant of the same race. The loop compares i with Count and then reads callbackCollection[i] as a separate step, outside the try block. If an entry is removed between those two steps, the index can be past the end and the exception escapes to whoever started the broadcast. The callers include RPCs that clear a vector or remove a tag and a web controller that posts a point action, so a harmless unregister could fail an unrelated request.

The obvious repair is to have registration also take the callbackCollection lock and leave the loop alone. I don't want to stop there, because the loop holds that lock across every UpdateChangedTags call. A single slow client would then stall every client trying to register or unregister. A client that registers from within its own callback, and waits for the answer, could block against the broadcast that is waiting for it.

So the broadcast copies the registered callbacks into a local list under the callbackCollection lock, releases it, and then calls each one. In the example, the copy holds A and B, A's removal does not touch it, and B gets its notice. The lock is now held only for short list operations, which makes it safe for registration to take it too.

Holding the lock during the calls does have one useful effect today: two broadcasts cannot interleave, so clients see their notices in a consistent order. I keep that with a separate lock object used only by SendActionInfoToClients and held for the whole method body. Registration never takes it, so broadcasts still queue behind one another while clients can come and go.

The handling of a failing callback keeps its result. With three callbacks where the second throws, the present loop calls all three, removes the second and ends with i at 2 and a count of 2. The new loop also calls all three and removes the second, taking the callbackCollection lock briefly for the removal. The index bookkeeping goes away, and the comment explaining it has to go with it.

The second problem is clients that vanish. A failed send removes the callback from callbackCollection only, and nothing in that path touches callbackList. The comment in RegisterClientCallback says that each unregister has to remove the channel from both, but a crashed client never unregisters. Its entry therefore stays in callbackList, and if no broadcast is sent it stays in callbackCollection as well.

I could have the catch block remove from callbackList too, but a thrown call does not prove that the channel is dead, and a quiet server would still hold on to the entries. The channel itself knows when it ends: ICommunicationObject raises Closed and Faulted. Subscribing at registration gives the right moment. The handler has to capture the callback itself, because the event sender may be an inner channel object and not the proxy stored in the collections. A channel can also end just before the subscription is in place, so its State is checked straight afterwards.

The removal should not run inside the event. Faulted can be raised synchronously on the thread that is making the failing call, and that thread may be holding callbackList or walking it. Changing the list at that point could break the walk or set up a lock cycle. Handing the removal to the thread pool means it starts with no locks held. The entry lingers for a moment, which is harmless because a send to it simply fails and is caught.

Registering twice needs care. Today it adds two entries, and one unregister removes one of them; I keep that, since a client may rely on paired calls. It does mean that a channel's end must remove as many entries as remain. I therefore keep a count per callback: two registrations followed by a fault means two removals from each collection, where the present lines leave both entries in callbackList. The count entry stays at zero after the last unregister so that one channel never collects several handlers, and it goes away when the channel ends. When Closed follows Faulted, the second handler finds no entry and does nothing.

The lock order is fixed: the registration counts first, then callbackList, then callbackCollection. I nest the last two because some other part of the class probably reads callbackCollection under the callbackList lock, and that protection exists today. What still has to be checked is that nothing else takes callbackCollection first and then asks for callbackList, as that would be the reverse order.

A few effects are worth stating. A client that unregisters while a broadcast is under way may still receive that notice, since it is already in the copy; that is already possible today when its call has begun. Outside a WCF operation OperationContext.Current is null, so registration adds nothing and still returns an empty reply, exactly as now. If the context exists but yields no callback channel, the null is skipped, whereas today it would be stored and fail on the next broadcast. The signature of SendActionInfoToClients stays, as do the value of -999 and the exception for null tagNames.

Tests should use fake callbacks that also implement ICommunicationObject. One should unregister the first of two callbacks from inside its own UpdateChangedTags and check that the second is still called. One should block a callback and check that another registration completes meanwhile. Another should register the same callback twice, raise Faulted and then Closed, and wait for both collections to be empty, because the removal is asynchronous. A last one should keep the case of three callbacks with a throwing second, which pins down that the others are called and only the failing one is dropped from callbackCollection.

@@ -5,7 +5,8 @@
  * or TagsGroupUtil and wraps the result in a reply with Task.FromResult, so no call does real
  * asynchronous work. Tag deletion and SendActionInfoToClients push change notices to client
  * callbacks that RegisterClientCallback and UnregisterClientCallback add to and remove from the
- * shared callbackList and callbackCollection. ReadAllUDTs serves UdtsStream in chunks through one
+ * shared callbackList and callbackCollection; a callback whose channel closes or faults is also
+ * taken out of both, in the background. ReadAllUDTs serves UdtsStream in chunks through one
  * shared buffer.
  */
 using Grpc.Core;
@@ -26,6 +27,16 @@
 {
   public partial class TagsService : Tags.TagsBase
   {
+    // How many registrations each callback channel still has. An entry stays, possibly at zero,
+    // until the channel ends, so that a channel is watched only once. Lock order is always
+    // callbackRegistrations, then callbackList, then callbackCollection.
+    private static readonly Dictionary<ServiceCommonTypes.Tags.ITagChangedCallback, int> callbackRegistrations =
+      new Dictionary<ServiceCommonTypes.Tags.ITagChangedCallback, int>();
+
+    // Held for a whole broadcast, so that two broadcasts reach the clients one after the other.
+    // Registration never takes it and so never waits for a slow client.
+    private static readonly object actionSendLock = new object();
+
     /// <summary>
     /// Reads the next chunk of UdtsStream into ManagersBuffer and puts the chunk length in the
     /// first two bytes, high byte first, so a caller can tell how much of the fixed-size array is
@@ -171,32 +182,30 @@
 
     /// <summary>
     /// Registration relies on OperationContext.Current; when it is null, as happens outside a WCF
-    /// operation, nothing is added, but an empty reply is still returned.
+    /// operation, nothing is added, but an empty reply is still returned. Registering the same
+    /// channel again adds it again, and each unregister takes back one registration; when the
+    /// channel closes or faults, all that remain are removed.
     /// </summary>
     public override Task<RegisterClientCallbackReply> RegisterClientCallback(RegisterClientCallbackRequest request, ServerCallContext context)
     {
-      lock (callbackList)
-      {
-        if (OperationContext.Current != null)
-        {
-          // The same callback channel goes into both collections, so each unregister has to remove
-          // it from both.
-          callbackList.Add(OperationContext.Current.GetCallbackChannel<ServiceCommonTypes.Tags.ITagChangedCallback>());
-          callbackCollection.Add(OperationContext.Current.GetCallbackChannel<ServiceCommonTypes.Tags.ITagChangedCallback>());
-        }
+      var callback = OperationContext.Current?.GetCallbackChannel<ServiceCommonTypes.Tags.ITagChangedCallback>();
+      if (callback != null)
+      {
+        AddCallback(callback);
       }
       return Task.FromResult(new RegisterClientCallbackReply());
     }
 
+    /// <summary>
+    /// Takes back one registration of the calling channel. A broadcast that is already under way
+    /// may still deliver its notice to that channel.
+    /// </summary>
     public override Task<UnregisterClientCallbackReply> UnregisterClientCallback(UnregisterClientCallbackRequest request, ServerCallContext context)
     {
-      lock (callbackList)
-      {
-        if (OperationContext.Current != null)
-        {
-          callbackList.Remove(OperationContext.Current.GetCallbackChannel<ServiceCommonTypes.Tags.ITagChangedCallback>());
-          callbackCollection.Remove(OperationContext.Current.GetCallbackChannel<ServiceCommonTypes.Tags.ITagChangedCallback>());
-        }
+      var callback = OperationContext.Current?.GetCallbackChannel<ServiceCommonTypes.Tags.ITagChangedCallback>();
+      if (callback != null)
+      {
+        RemoveCallback(callback);
       }
       return Task.FromResult(new UnregisterClientCallbackReply());
     }
@@ -204,11 +213,12 @@
     /// <summary>
     /// Builds one change notice holding every name in tagNames, each with Value -999 and the given
     /// action, and sends that same object to each registered callback. A null tagNames throws at
-    /// Length; an empty array still sends a notice with no items.
+    /// Length; an empty array still sends a notice with no items. The receivers are the callbacks
+    /// registered when sending starts; later registrations and removals do not affect it.
     /// </summary>
     public static void SendActionInfoToClients(string[] tagNames, ServiceCommonTypes.Tags.ActionType action)
     {
-      lock (callbackCollection)
+      lock (actionSendLock)
       {
         var stateInfo = new ServiceCommonTypes.Tags.StateInfoWithTypeServer();
         stateInfo.TagsData = new ServiceCommonTypes.Tags.ChangedItemWithTypeServer[tagNames.Length];
@@ -223,24 +233,122 @@
           index++;
         }
 
-        var i = 0;
-        // i advances only after a successful call. When a callback throws, it is removed and the
-        // next callback slides into index i, so the loop still ends. Example with three callbacks
-        // where the second throws: index 0 succeeds and i becomes 1; index 1 throws and is
-        // removed; the former third callback is now at index 1, succeeds, and i becomes 2, which
-        // equals the count of 2.
-        while (i < callbackCollection.Count)
-        {
-          var ctag = callbackCollection[i];
+        // The callbacks are copied under the lock and called outside it, so a slow client does not
+        // hold up registration, and a client that leaves meanwhile cannot shift the others.
+        var targets = new List<ServiceCommonTypes.Tags.ITagChangedCallback>();
+        lock (callbackCollection)
+        {
+          for (var i = 0; i < callbackCollection.Count; i++)
+          {
+            targets.Add(callbackCollection[i]);
+          }
+        }
+
+        foreach (var ctag in targets)
+        {
           try
           {
             ctag.UpdateChangedTags(stateInfo);
-            i++;
           }
           catch
           {
-            callbackCollection.Remove(ctag);
+            // A failed call does not prove that the channel is gone, so callbackList keeps it
+            // until the client unregisters or the channel ends.
+            lock (callbackCollection)
+            {
+              callbackCollection.Remove(ctag);
+            }
           }
+        }
+      }
+    }
+
+    #endregion
+
+    #region Client callbacks
+
+    /// <summary>
+    /// Adds one registration of the callback to both collections and starts watching its channel
+    /// the first time the callback is seen.
+    /// </summary>
+    private void AddCallback(ServiceCommonTypes.Tags.ITagChangedCallback callback)
+    {
+      bool firstSeen;
+      lock (callbackRegistrations)
+      {
+        lock (callbackList)
+        {
+          callbackList.Add(callback);
+          lock (callbackCollection)
+          {
+            callbackCollection.Add(callback);
+          }
+        }
+
+        int count;
+        firstSeen = !callbackRegistrations.TryGetValue(callback, out count);
+        callbackRegistrations[callback] = count + 1;
+      }
+
+      if (firstSeen) WatchCallback(callback);
+    }
+
+    private void RemoveCallback(ServiceCommonTypes.Tags.ITagChangedCallback callback)
+    {
+      lock (callbackRegistrations)
+      {
+        RemoveFromCollections(callback);
+
+        int count;
+        if (callbackRegistrations.TryGetValue(callback, out count) && count > 0)
+          callbackRegistrations[callback] = count - 1;
+      }
+    }
+
+    private void WatchCallback(ServiceCommonTypes.Tags.ITagChangedCallback callback)
+    {
+      var channel = callback as ICommunicationObject;
+      if (channel == null) return;
+
+      // The events can be raised on a thread that is just calling the client and holds one of the
+      // callback locks, so the removal runs on the thread pool, where it starts without any.
+      EventHandler ended = (sender, e) => Task.Run(() => DropCallback(callback));
+      channel.Closed += ended;
+      channel.Faulted += ended;
+
+      // A channel that ended before the handlers were attached raises no further event for them.
+      if (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted)
+        DropCallback(callback);
+    }
+
+    /// <summary>
+    /// Removes every remaining registration of a callback whose channel has ended. A second call
+    /// for the same channel, as when Closed follows Faulted, finds no entry and does nothing.
+    /// </summary>
+    private void DropCallback(ServiceCommonTypes.Tags.ITagChangedCallback callback)
+    {
+      lock (callbackRegistrations)
+      {
+        int count;
+        if (!callbackRegistrations.TryGetValue(callback, out count)) return;
+
+        for (var i = 0; i < count; i++)
+        {
+          RemoveFromCollections(callback);
+        }
+        callbackRegistrations.Remove(callback);
+      }
+    }
+
+    // Each registration put the callback into both collections, so it has to leave both.
+    private void RemoveFromCollections(ServiceCommonTypes.Tags.ITagChangedCallback callback)
+    {
+      lock (callbackList)
+      {
+        callbackList.Remove(callback);
+        lock (callbackCollection)
+        {
+          callbackCollection.Remove(callback);
         }
       }
     }
